The step that decides whether a read counts is written out three times, once per mapping strategy, and the sizes that shape the pipeline are repeated as bare numbers. The batch size and channel capacity each appear in both the stdin and file paths, and the 66-base length is stated separately where the strategy is chosen and where it is applied. Anyone changing one copy can easily miss another. State each rule and value once. Counts, batch boundaries, back-pressure, method signatures and the lazy building of the homopolymer reference maps must all stay exactly as they are.

The three mapping methods, MapDarkCycles24, MapCycles66 and MapHomopolymer, all have the same skeleton. Each walks the batch, drops reads of the wrong length, turns what is left into a 24-base sequence, asks the counts dictionary whether that key exists, and adds one if it does. Only the length test and the conversion differ. The rest is one rule: a known sequence gains one, an unknown sequence is never added.

That rule is what makes the counts meaningful, and today it lives in three places. If someone wants to change how a match is recorded, three lambdas have to be altered in step, and nothing makes the compiler object when one is forgotten. The homopolymer copy has already taken a slightly different shape, because it combines the HasValue test with the lookup and then indexes with sequence24.Value.

The numbers have the same problem. Both reader loops run over Enumerable.Range(0, 131072), and both start methods create a channel bounded at 16. The comment explaining why that bound exists sits only in the stdin path, although the file path creates the same bounded channel. The length 66 appears as a literal in MapReadsSwitch and again as a local FULL_LENGTH in MapCycles66. If those two drifted apart, the switch would select a strategy that then rejects the very reads that caused it to be selected.

I want one private method that owns the counting loop and takes the conversion as a function from Read to a nullable ISequence. Null means the read does not take part. Each mapping method then shrinks to its length condition and its conversion, which is precisely the part that differs between them, and all three keep their names, parameters and return types.

One alternative is to share only the lookup and increment and leave three loops with three early returns. That removes less and keeps the control flow in triplicate. Another is to have MapReadsSwitch pick a conversion and do away with the separate methods, but the barcode matching tests call MapDarkCycles24 and MapCycles66 directly with a counts map and a list of reads, so those entry points have to remain. Thin methods over a shared loop serve both needs.

The nullable return deserves care. TransformRead gives back something with HasValue and Value, so it is a nullable value type, and the present code already passes it to ContainsKey where an ISequence is expected. Converting an empty nullable to an interface yields a null reference, and converting a filled one yields the boxed underlying value. So returning it from the function and testing for null has the same meaning as the present HasValue check, without a special branch for this strategy.

For the lookup itself I use TryGetValue followed by an assignment of count + 1. The present code calls ContainsKey and then uses +=, which reads and writes through the indexer, so a known sequence is looked up three times. Two lookups give the same result, and the single condition reads more directly. No key is ever inserted, because the assignment only runs after the key has been found.

Take a counts map holding AAAAAAAAGGGGGGGGTTTTTTTT with value 0, and a 66-base read made of eight A, twenty C, eight G, twenty-two C and eight T. The present lines take bases 0–7, 28–35 and 58–65, arrive at that key and raise it to 1. The new lines take the same three slices, find the value 0 and store 1. If the same read loses its last base, it has length 65, and both versions leave the map untouched: the old one through the early return, the new one through a null sequence.

For MapDarkCycles24, consider a batch of two 24-base reads of which only one is a key. Today the known one goes up by one and the other is ignored by ContainsKey. Afterwards the unknown one fails TryGetValue and is ignored as well, so the dictionary still has the same number of entries.

Laziness in MapHomopolymer must survive. AssayReferenceMap.Value and IndexReferenceMap.Value are read only after the length test, so a batch of reads under 48 bases never builds the maps. I therefore keep both accesses inside the function, on the branch taken for at least 48 bases. Fetching them once before the loop looks tidier, but it would build them even for a batch in which every read is too short. A read of 47 bases skips them and a read of 48 reaches them, as now.

For the channel I prefer a small factory to a bare constant. The capacity then has one owner, and the explanation of back-pressure moves next to it, where it covers both the stdin path and the file path. The type returned is the same bounded channel of List<Read>, with the same 16 slots, so WriteChannel waits at the same point.

The batch size becomes a class constant used by both reader loops. With full batches the bound on queued reads is still 16 times 131072, which is 2097152. The 66-base length becomes a constant too, shared by the strategy choice and the length test. I leave the slice boundaries 8, 28, 36 and 58 as literals, because each is used once and a comment explains them better than names would. The 48-base minimum also appears in only one condition, so I leave it alone.

I considered merging the two reader loops as well, since both skip the header line and keep the sequence line. But the stdin loop reads synchronously and completes the channel at end of input, while the file loop awaits its reads and pushes the batch from a finally block. Folding them together would mean threading line sources and checks through another abstraction, and the risk to end-of-input handling outweighs the few lines saved. Sharing the batch size is enough there.

The tests that already call MapDarkCycles24 and MapCycles66 should keep passing as they are. The cases most worth pinning down are a repeated known read reaching 2, an unknown read leaving the number of keys unchanged, a 65-base read being ignored by MapCycles66, and a homopolymer batch of short reads not forcing either lazy map. The cost stays at one delegate call per read, as with ForEach today, which I expect to be small beside constructing and hashing the sequence, though I have not measured it.

@@ -19,6 +19,17 @@
     /// other length aborts reading, and a first-batch median equal to it selects MapDarkCycles24.
     /// </summary>
     private const int EXPECTED_READ_LENGTH_ILLUMINA = 24;
+
+    /// <summary>
+    /// Read length the 66-cycle path expects. A first-batch median equal to it selects
+    /// MapCycles66, which then skips reads of any other length.
+    /// </summary>
+    private const int READ_LENGTH_66_CYCLES = 66;
+
+    /// <summary>
+    /// Largest number of reads a reader task gathers before it pushes them to the mapper.
+    /// </summary>
+    private const int READS_PER_BATCH = 131072;
 
     private bool UseStdin { get; }
     private List<FileInfo> FastqFilePaths { get; }
@@ -133,9 +144,7 @@
     internal async Task<Dictionary<ISequence, int>> StartStdin(ILogger logger, IConsole console,
         CancellationToken cancellationToken)
     {
-        // The channel holds at most 16 batches, so WriteChannel makes the reader wait whenever the
-        // mapper falls behind, limiting reads in flight to about 16 × 131072.
-        var bag = System.Threading.Channels.Channel.CreateBounded<List<Read>>(16);
+        var bag = CreateBatchChannel();
         var readerTask = Task.Run(() => ReadsFromStdin(console, bag, cancellationToken), cancellationToken);
         var mapperTask = Task.Run(() => MapReads(logger, bag, cancellationToken), cancellationToken);
 
@@ -153,7 +162,7 @@
         while (true)
         {
             var reads = new List<Read>();
-            foreach (var _ in Enumerable.Range(0, 131072))
+            foreach (var _ in Enumerable.Range(0, READS_PER_BATCH))
             {
                 // reading and ignoring row 1 and row 3 of the four rows per read
                 console.ReadLine();
@@ -190,7 +199,7 @@
     /// </summary>
     internal Task<Dictionary<ISequence, int>> StartFiles(ILogger logger, CancellationToken cancellationToken)
     {
-        var bag = System.Threading.Channels.Channel.CreateBounded<List<Read>>(16);
+        var bag = CreateBatchChannel();
         var fileReaderTasks = FastqFilePaths
             .Select(file => DispatchReadsFromFile(logger, bag, file, InstrumentType, cancellationToken)).ToList();
         var mapperTask = Task.Run(() => MapReads(logger, bag, cancellationToken), cancellationToken);
@@ -254,7 +263,7 @@
             // mapper before the exception propagates.
             try
             {
-                foreach (var _ in Enumerable.Range(0, 131072))
+                foreach (var _ in Enumerable.Range(0, READS_PER_BATCH))
                 {
                     // reading and ignoring row 1 and row 3 of the four rows per read
                     await reader.ReadLineAsync(cancellationToken);
@@ -292,6 +301,17 @@
     }
 
     /// <summary>
+    /// Creates the channel between the reader tasks and the mapper. It holds a limited number of
+    /// batches, so WriteChannel makes the readers wait whenever the mapper falls behind, limiting
+    /// queued reads to MAX_QUEUED_BATCHES × READS_PER_BATCH.
+    /// </summary>
+    private static System.Threading.Channels.Channel<List<Read>> CreateBatchChannel()
+    {
+        const int MAX_QUEUED_BATCHES = 16;
+        return System.Threading.Channels.Channel.CreateBounded<List<Read>>(MAX_QUEUED_BATCHES);
+    }
+
+    /// <summary>
     /// Waits for room in the bounded channel. WaitToWriteAsync returns false only once the writer
     /// has been completed.
     /// </summary>
@@ -401,7 +421,7 @@
         {
             MapDarkCycles24(counts, reads);
         }
-        else if (medianLength == 66)
+        else if (medianLength == READ_LENGTH_66_CYCLES)
         {
             MapCycles66(counts, reads);
         }
@@ -413,40 +433,29 @@
     /// </summary>
     internal static void MapDarkCycles24(Dictionary<ISequence, int> counts, List<Read> reads)
     {
-        reads.ForEach(read =>
-        {
-            if (read.Value.Length != EXPECTED_READ_LENGTH_ILLUMINA)
-            {
-                return;
-            }
-
-            var sequence24 = new Sequence24(read);
-            if (counts.ContainsKey(sequence24))
-            {
-                counts[sequence24] += 1;
-            }
-        });
-    }
-
+        CountKnownSequences(counts, reads, read => read.Value.Length == EXPECTED_READ_LENGTH_ILLUMINA
+            ? new Sequence24(read)
+            : null);
+    }
+
+    /// <summary>
+    /// Only reads of exactly 66 bases are considered; each is collapsed to 24 bases before the
+    /// lookup.
+    /// </summary>
     internal static void MapCycles66(Dictionary<ISequence, int> counts, List<Read> reads)
     {
-        const int FULL_LENGTH = 66;
-        reads.ForEach(read =>
-        {
-            if (read.Value.Length != FULL_LENGTH)
-            {
-                return;
-            }
-
-            // Keeps bases 0–7, 28–35 and 58–65, eight of each, to form 24 bases; the other 42
-            // bases are dropped.
-            string collapsedRead = read.Value[..8] + read.Value[28..36] + read.Value[58..FULL_LENGTH];
-            var sequence24 = new Sequence24(collapsedRead);
-            if (counts.ContainsKey(sequence24))
-            {
-                counts[sequence24] += 1;
-            }
-        });
+        CountKnownSequences(counts, reads, read => read.Value.Length == READ_LENGTH_66_CYCLES
+            ? new Sequence24(CollapseCycles66(read.Value))
+            : null);
+    }
+
+    /// <summary>
+    /// Keeps bases 0–7, 28–35 and 58–65, eight of each, to form 24 bases; the other 42 bases are
+    /// dropped.
+    /// </summary>
+    private static string CollapseCycles66(string sequence)
+    {
+        return sequence[..8] + sequence[28..36] + sequence[58..READ_LENGTH_66_CYCLES];
     }
 
     /// <summary>
@@ -455,18 +464,27 @@
     /// </summary>
     internal void MapHomopolymer(Dictionary<ISequence, int> counts, List<Read> reads)
     {
-        reads.ForEach(read =>
-        {
-            if (read.Value.Length < 48)
-            {
-                return;
-            }
-
-            var sequence24 = HomopolymerCorrection.TransformRead(read, AssayReferenceMap.Value, IndexReferenceMap.Value);
-            if (sequence24.HasValue && counts.ContainsKey(sequence24))
-            {
-                counts[sequence24.Value] += 1;
-            }
-        });
+        // The lazy maps are read inside the lambda so that a batch of short reads never builds them.
+        CountKnownSequences(counts, reads, read => read.Value.Length >= 48
+            ? HomopolymerCorrection.TransformRead(read, AssayReferenceMap.Value, IndexReferenceMap.Value)
+            : null);
+    }
+
+    /// <summary>
+    /// Converts each read with toSequence and increments the count of the resulting sequence if it
+    /// is already a key in counts. Reads converted to null are skipped, and unknown sequences are
+    /// never added.
+    /// </summary>
+    private static void CountKnownSequences(Dictionary<ISequence, int> counts, List<Read> reads,
+        Func<Read, ISequence?> toSequence)
+    {
+        foreach (var read in reads)
+        {
+            ISequence? sequence = toSequence(read);
+            if (sequence is not null && counts.TryGetValue(sequence, out int count))
+            {
+                counts[sequence] = count + 1;
+            }
+        }
     }
 }
